A confirmed order (is_confirmed 1) shows an Arabic notice saying it cannot be edited or deleted. The edit-details button still opens the shipping edit page anyway. Editing should be refused for a confirmed order and the same notice shown, so the page matches what it tells the user.

When the cart order comes back with is_confirmed equal to 1, OnAppearing writes an Arabic notice into confirmtext and turns shippingFrame's border red. Its comment says nothing else on the page changes. editdetails does not look at the confirmation flag at all. It copies the ids and the calculation data's shipping fields into a new order and pushes editregistereduser every time. So the page tells the user that a confirmed order cannot be changed, and then lets them reach the page that changes it. That contradiction is the gap to close.

I want the check in editdetails itself, because that is the only way onto the edit page from here. I use the same test OnAppearing already uses: shoppingcartitems not null and is_confirmed == 1. A confirmed cart then returns early, before the new order is filled in or pushed. For the feedback I considered the existing popup. However, it is documented as belonging to placeorder's guards, and PopUpOkButton's description rests on that. A plain DisplayAlert is self-contained. It is also left unawaited here, just like the alert in this method's catch, since editdetails is synchronous.

The message repeats the notice text literally instead of reading confirmtext.Text. If OnAppearing failed after replacing vrmodel but before setting the notice, for example on a null calculation list, confirmtext would still hold its XAML default. The literal is always correct. The guard sits inside the existing try, so an unexpected failure still ends in the usual error alert. OnAppearing's comment has to change as well, since the confirmed state now also affects editing.

For example, with is_confirmed 1 a tap on edit today pushes editregistereduser with the shipping fields. With the new lines it shows the alert and the payment page stays on top. With is_confirmed 0, or with shoppingcartitems null, the flow is exactly as before. A test should pin both cases: confirmed leaves the navigation stack unchanged, and unconfirmed still pushes the edit page.

@@ -127,7 +127,8 @@
                 paymentmethodsList = new List<string>(payments);
 
                 // A confirmed cart (is_confirmed == 1) gets an Arabic notice and a red border on
-                // the shipping frame. Nothing else on the page changes for this case.
+                // the shipping frame. editdetails checks the same flag and refuses to open the
+                // edit page for such a cart.
                 if ((vrmodel.shoppingcartitems != null) && (vrmodel.shoppingcartitems.is_confirmed == 1))
                 {
                     confirmtext.Text = "لايمكنكم تعديل او حذف طلب مؤكد. يرجى إكمال عملية الدفع حسب الطريقة التي تم اختيارها مع الطلب";
@@ -372,13 +373,21 @@
         /// Builds an order from the current ids and the calculation data's shipping fields and
         /// opens the edit page with it. On return, OnAppearing reloads everything from a new view
         /// model. A missing calculation list fails on the first shipping field and ends in the
-        /// alert.
+        /// alert. A confirmed cart cannot be edited, so it only shows the confirmation notice.
         /// </summary>
         public void editdetails(object sender, EventArgs e)
         {
             orders order = new orders();
             try
             {
+                // Same check as OnAppearing: the notice there says a confirmed order cannot be
+                // edited, so the edit page is not opened and the notice is shown instead.
+                if ((vrmodel.shoppingcartitems != null) && (vrmodel.shoppingcartitems.is_confirmed == 1))
+                {
+                    DisplayAlert("تنبيه", "لايمكنكم تعديل او حذف طلب مؤكد. يرجى إكمال عملية الدفع حسب الطريقة التي تم اختيارها مع الطلب", "Ok");
+                    return;
+                }
+
                 order.order_id = model.order_id;
                 order.order_sid = model.order_sid;
                 order.shipping_name = vrmodel.calculationlistforloggeduser.shipping_name;
